When an ability amount is taken from a counter, designers can only use the counter's exact value. Effects like "counter plus two" need a separate workaround. Let a flat bonus or penalty be set in the inspector for counter-driven amounts, leaving existing abilities unchanged.

In Counter mode the reference hands back `counter.value` and nothing else. The only thing the inspector offers for that mode is the counter itself, so a designer who wants an amount slightly above or below the count has nowhere to say so. The effects read the final integer through `currentValue`, for instance when passing an amount to `AddStatusEffect`, so the adjustment belongs in this reference and not in each effect.

I add a serialized integer, `counterOffset`, displayed under the same `ShowIfEnum` condition as the counter, and sum it inside `GetCounterValue`. Applying it only where `currentValue` dispatches would also work, but then the getter and the property could give different answers for one reference. A multiplier is the other obvious option. Its neutral value is one, though, and I do not want to depend on how data saved without the field gets filled in. An offset is neutral at zero, which is what an unset integer holds anyway.

With a counter at 4, the present code gives 4. With the new field left at zero it still gives 4, and with an offset of 2 it gives 6. A counter at 1 with an offset of -3 gives -2. I leave that sum unclamped and say so in the comment, because a floor at zero would also change what a negative counter returns today. Anyone entering a penalty has to consider the effect that consumes it, especially `DamageByDistanceEffect`, which divides by its reference's value.

The mode check still runs before the counter is read, so calling the getter in another mode throws the same exception, and the offset has no influence on constants or variables. The header comment speaks of a single field per mode, which stops being true for Counter, so it needs rewording. A test should pin down the zero, positive and negative offsets, and that a stray offset has no effect in Constant mode.

@@ -1,6 +1,7 @@
 /*
  * An inspector-serializable source for an integer, chosen by mode: a fixed constant, an
- * AbilityVariable or an AbilityCounter. The inspector shows only the field that matches the mode.
+ * AbilityVariable or an AbilityCounter with an optional flat offset. The inspector shows only the
+ * fields that match the mode.
  * currentValue dispatches on mode to the matching getter, and each getter throws if it is called
  * while a different mode is set.
  */
@@ -33,6 +34,14 @@
         [SerializeField]
         [ShowIfEnum(nameof(mode), nameof(Mode.Counter))]
         private AbilityCounter counter;
+
+        /// <summary>
+        /// Flat amount added to the counter's value in Counter mode. It may be negative, and the
+        /// sum is not clamped. Zero, the default, gives the counter's own value.
+        /// </summary>
+        [SerializeField]
+        [ShowIfEnum(nameof(mode), nameof(Mode.Counter))]
+        private int counterOffset;
         
         /// <summary>
         /// Constant mode always counts as valid; Variable and Counter modes need their target
@@ -74,11 +83,14 @@
                 throw new Exception("AbilityVariableReference: Trying to get constant value, but this is not in constant mode.");
             return _value;
         }
+        /// <summary>
+        /// The counter's value with counterOffset applied.
+        /// </summary>
         public int GetCounterValue()
         {
             if (mode != Mode.Counter)
                 throw new Exception("AbilityVariableReference: Trying to get counter value, but this is not in counter mode.");
-            return counter.value;
+            return counter.value + counterOffset;
         }
         public AbilityVariable GetVariable()
         {
